The boot tests only prove that the server settings stop a boot: a maintenance window open right now, and a required version above this build. Nothing proves the other side, so a check that ignored the window's times or turned away a build that meets the requirement would go unnoticed. We want cases for a window that is over, one still ahead, and a required version equal to or below this build's. Each must get past the download prompt to guest sign-in with the setting still in force. The store prompt should also be shown to offer no download.

The maintenance case writes a CHECK_SERVER node whose STDT is one hour before now and whose EDDT is one hour after, then expects the notice on screen and no "MB". The store case asks for a version one above kVERSION_CODE and expects text 600246. Both are refusals. A client that showed the notice whenever the node holds a TYPE, without looking at either bound, would satisfy the first, and a client that compared versions with "less than or equal" would satisfy the second.

That matters because a wrong refusal is the worse failure for players: a finished maintenance window would keep everyone out, and a build that exactly meets the requirement would be sent to the store for nothing. So I want both sides of each comparison pinned, with the same kind of boot and the same helper, so that the only difference between a stopped boot and a passing one is the value written to the server.

BootWith almost does this already. It starts a new device, waits for a popup and returns the screen text. On a new device a passing boot should also end at a popup, the download prompt, which the file recognises by "MB". So the helper does not hang when a setting lets the boot through, and the returned text is enough to tell the two outcomes apart at that moment.

Stopping there would be a weak proof, though. The helper returns from inside its try block and its comment promises that the node is restored afterwards, so anything a test does with the returned text happens under the old setting. If the client looks at the setting again after the download, which I have not confirmed, a test that confirms the prompt after BootWith returns would miss it. The confirm and the wait for sign-in therefore have to happen inside the helper, before the restore.

I make that an optional last argument, _signIn, false by default, so the existing two-argument calls keep getting the screen at the first popup and nothing more. When it is true, the helper first asserts that the popup names a size in MB, then clicks OnBtnConfirm and waits up to 30 for m_BtnGuestLogin. The MB assertion comes before the click on purpose: without it, a wrong notice or store prompt would be confirmed blindly, and the failure would surface only as a missing button after a long wait. The screen is read before the click, so the caller still receives the prompt's text.

An alternative is a separate helper for passing boots, but it would repeat the save, write and restore of the node, and that is the part I least want in two copies. Another is to have each test write the node itself, which is the same repetition again. One flag on the existing helper is smaller and keeps the restore in one place.

The maintenance cases need the node JSON and the formatted notice for three different windows, so I move both into small helpers that take the start and the end. The JSON keeps the same fields in the same order, and the text still goes through ParseToLocalTime and HH:mm for both bounds. The open-window test keeps its two assertions and its values; only the spelling of the expected text moves.

Take now as 1700000000000. Today the only window sent is 1699996400000 to 1700003600000, and the notice is expected. The new theory adds 1699992800000 to 1699996400000, which ended an hour ago, and 1700003600000 to 1700007200000, which starts in an hour. Both must show the download prompt, must not contain the notice for their own bounds, and must reach guest sign-in. An hour's margin on each side keeps a slow run from drifting across a bound. I leave out a boot exactly on STDT or EDDT, because real time moves while the device boots and such a case would be unstable.

For the version, suppose kVERSION_CODE is 100. Today only 101 is sent, and the store prompt is expected. The new theory sends 100 and 99. The value 100 is the interesting one, since it separates "below the required version" from "not above it"; 99 covers an ordinary build that is ahead of the requirement. In both, text 600246 must be absent and the boot must reach sign-in. I also have the store case assert that its screen holds no "MB", as the maintenance case does, so that a refused client is not offered a download at the same time.

The one assumption I am making is that the client shows nothing in advance for a window still ahead. The node carries only a type, a start, an end and a format, so that is probably right, but the first run has to confirm it. The opening comment lists only where boots stop, so it gains a sentence on the settings that must let one through, and the helper's comment explains the new argument and why the setting stays in force until sign-in.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's boot on simulated devices through Device's host commands and checks where each
  * boot stops: the download prompt, the sign-in buttons, a maintenance notice or the store prompt.
+ * A maintenance window that is over or still ahead, and a required version that this build meets,
+ * must let the boot through to the sign-in buttons.
  * Server settings under SERVER_DATA/PLATFORM_DATA/ANDROID are overwritten for one boot only. Their
  * previous JSON is saved first and written back in a finally block, so later tests see the old
  * value even when an assertion fails.
@@ -85,8 +87,9 @@
 	}
 
 	// Boots a new device with that node of the server's PLATFORM_DATA/ANDROID set, restored after;
-	// returns what the screen shows once the popup is up.
-	private static string BootWith (string _node, string _value)
+	// returns what the screen shows once the popup is up. With _signIn that popup must be the
+	// download prompt, and the boot goes on to the guest sign-in while the node is still set.
+	private static string BootWith (string _node, string _value, bool _signIn = false)
 	{
 		string path = "SERVER_DATA/PLATFORM_DATA/ANDROID/" + _node;
 		string old = Device.Db (path).ToJsonString ();
@@ -95,7 +98,15 @@
 		{
 			Device.Start ();
 			Assert.True (Device.Until (() => Device.Find<UIPopup> () != null));
-			return Device.Do ("screen");
+			string screen = Device.Do ("screen");
+			if (_signIn)
+			{
+				// Checked before the click, so that no other popup is confirmed by mistake.
+				Assert.Contains ("MB", screen);
+				Device.Do ("click UIPopup OnBtnConfirm");
+				Assert.True (Device.Until (() => Device.Button ("m_BtnGuestLogin"), 30f));
+			}
+			return screen;
 		}
 		finally
 		{
@@ -110,12 +121,35 @@
 		// The window runs from one hour (3,600,000 ms) before now to one hour after, so the boot
 		// happens inside it; TYPE is the same number later passed to GetText for the expected
 		// message.
-		string screen = BootWith ("CHECK_SERVER", "{\"TYPE\":910010,\"STDT\":" + (now - 3600000) + ",\"EDDT\":" + (now + 3600000) + ",\"FORMAT\":\"HH:mm\"}");
-		string from = UtilManager.Instance.ParseToLocalTime (now - 3600000).ToString ("HH:mm");
-		// Both bounds go through ParseToLocalTime and HH:mm, matching the FORMAT sent in the node,
-		// before filling the text's two placeholders.
-		Assert.Contains (string.Format (TextManager.Instance.GetText (910010), from, UtilManager.Instance.ParseToLocalTime (now + 3600000).ToString ("HH:mm")), screen);
+		string screen = BootWith ("CHECK_SERVER", MaintenanceNode (now - 3600000, now + 3600000));
+		Assert.Contains (MaintenanceText (now - 3600000, now + 3600000), screen);
 		Assert.DoesNotContain ("MB", screen);
+	}
+
+	// Offsets from now in ms: a window that ended an hour ago, and one that starts in an hour.
+	[Theory]
+	[InlineData (-7200000L, -3600000L)]
+	[InlineData (3600000L, 7200000L)]
+	public void AMaintenanceWindowThatIsNotOpenLetsTheBootThrough (long _start, long _end)
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ();
+		string screen = BootWith ("CHECK_SERVER", MaintenanceNode (now + _start, now + _end), true);
+		Assert.DoesNotContain (MaintenanceText (now + _start, now + _end), screen);
+	}
+
+	// The CHECK_SERVER node of a window between two Unix times in ms.
+	private static string MaintenanceNode (long _start, long _end)
+	{
+		return "{\"TYPE\":910010,\"STDT\":" + _start + ",\"EDDT\":" + _end + ",\"FORMAT\":\"HH:mm\"}";
+	}
+
+	// The notice for that window. Both bounds go through ParseToLocalTime and HH:mm, matching the
+	// FORMAT sent in the node, before filling the text's two placeholders.
+	private static string MaintenanceText (long _start, long _end)
+	{
+		string from = UtilManager.Instance.ParseToLocalTime (_start).ToString ("HH:mm");
+		string to = UtilManager.Instance.ParseToLocalTime (_end).ToString ("HH:mm");
+		return string.Format (TextManager.Instance.GetText (910010), from, to);
 	}
 
 	[Fact]
@@ -124,9 +158,20 @@
 		// One above the build's version code, so this client is below the required version.
 		string screen = BootWith ("ESSENTIAL_VERSION", (Constants.kVERSION_CODE + 1).ToString ());
 		Assert.Contains (TextManager.Instance.GetText (600246), screen);
+		Assert.DoesNotContain ("MB", screen);
 		Device.Do ("click UIPopup OnBtnConfirm");
 		Assert.Contains ("[device] open url https://store.example/app", Device.Log);
 		// After confirming, the store is opened and the guest sign-in button never appears.
 		Assert.False (Device.Button ("m_BtnGuestLogin"));
 	}
+
+	// The required version is this build's own, or one below it: neither asks for an update.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (-1)]
+	public void AClientThatMeetsTheRequiredVersionIsLetThrough (int _offset)
+	{
+		string screen = BootWith ("ESSENTIAL_VERSION", (Constants.kVERSION_CODE + _offset).ToString (), true);
+		Assert.DoesNotContain (TextManager.Instance.GetText (600246), screen);
+	}
 }
